The intro panel only makes its buttons clickable when the last entry in its graphics list is a button or a button's label. If a designer puts a text, or any other plain graphic, at the end of the list, the content fades in but the buttons stay dead for good. Duplicate entries can also confuse the "is this the last one" check. The buttons should become usable once the whole fade-in has played, whatever order the list is in. The existing "AnywhereBtn" special case and the current fade timings must stay as they are.

Today FadeInContent builds one DOTween sequence. It snaps the CanvasGroup to zero, waits, and fades the panel in. Then it walks the serialized graphics list. Plain graphics get a full fade followed by a 0.2 s pause. Button-like graphics, meaning those with a Button on themselves or on their parent, get a fade to 0.7. The only code that ever calls EnableButtonAfterFade sits inside the branch for button-like graphics, and only when graphics.IndexOf(graphic) equals graphics.Count - 1.

That gives two real weaknesses. First, if the final entry is a plain text or image, it goes down the first branch, and nothing in the method ever enables the buttons. The panel looks finished but nothing can be clicked. The header comment even admits that list order decides when the buttons become usable. Second, IndexOf returns the first match. If the same graphic appears twice and its second occurrence is the last entry, the check fails on both passes and again nothing is enabled. Both failures are silent and depend entirely on how someone arranged an inspector list.

The outcome I want is that the buttons come on once the whole sequence has played, without caring what kind of graphic ends the list. The natural place for that is the sequence's own completion callback. I don't want to attach it to whichever single tween happens to be last and button-like. With sequence.OnComplete(EnableButtonAfterFade), enabling no longer depends on any one entry. When the last entry is button-like, the completion time is the same as before.

I also walk the list by index instead of with foreach and IndexOf. Knowing the position directly removes the first-match problem, and it lets me decide per entry whether a trailing pause is needed. I considered a smaller fix: add a second OnComplete on the last plain graphic's fade, inside the first branch. That would keep two separate enabling paths that must be kept in step, and it still leans on IndexOf. One completion hook on the sequence is simpler and covers every layout.

Timing needs care so nothing visible shifts. Today a button-like last entry has no pause after it, and its OnComplete fires right when its fade ends. A plain last entry does get a 0.2 s pause after it, but that pause currently leads nowhere because nothing follows it. In the new loop I append the 0.2 s interval only when the entry is not the last one. A list ending in a button therefore completes exactly when its last fade ends, as now. A list ending in a text completes when that text finishes fading instead of 0.2 s later. That pause was never observable, because no step or callback followed it. The start and end of every fade stay exactly where they are.

Take the example in the method's doc comment: fadeDelay 1, wait 0.5, two texts followed by a button. Under the present lines the panel fades from 0.5 to 1.5 s, the texts from 1.5 to 2.5 s and from 2.7 to 3.7 s, and the button from 3.9 to 4.9 s. The button's own OnComplete then enables everything at 4.9 s. Under the new lines the same fades happen at the same times. No interval follows the button, so the sequence completes at 4.9 s and the buttons are enabled then. The result is identical.

Now take the same settings with a text, a button, and a text, in that order. Today the panel fades from 0.5 to 1.5 s, the text from 1.5 to 2.5 s, the button from 2.7 to 3.7 s, and the final text from 3.9 to 4.9 s. A dangling pause runs to 5.1 s, and the buttons are never enabled. With the new loop the fades keep those times, and the sequence completes at 4.9 s with the button interactable and its ButtonImageBehaviour or ButtonTextBehaviour switched on. This is the case the task is about.

The "AnywhereBtn" case has to survive unchanged. Today, when the last entry is button-like and named "AnywhereBtn", it gets no fade step, and EnableButtonAfterFade is called right away while the sequence is still being built. When "AnywhereBtn" sits anywhere else, it is faded to 0.7 like any other button. I keep this with a flag. If the last entry is a button-like "AnywhereBtn", the loop appends nothing for it and sets enableAtOnce. After the loop, the buttons are enabled directly instead of registering the completion callback. The pause after the entry before it is still appended, since that entry is not the last, just as today. The "AnywhereBtn" graphic is still snapped to zero alpha first, as now.

To keep the loop readable, I pull the "has a Button on itself or its parent" test into a small static IsButtonGraphic helper. It uses ||, so the parent is only looked up when the graphic has no Button of its own. That matches the present && over the negated checks, including the existing need for a parent transform that the field's doc comment describes. I deliberately leave EnableButtonAfterFade and DisableButtonsInContent alone. They already handle every button-like entry. DisableButtonsInContent is public and called from the outro code on the extra-help panel, so its behavior should not move as a side effect of this work.

Some edge cases. An empty list now registers the completion callback on a sequence that only fades the panel. When it fires, EnableButtonAfterFade loops over nothing, which is as harmless as today's path of calling nothing. A list with duplicate entries now sees each position on its own, so a duplicate in last place behaves like any other last entry. A list with no buttons at all completes and enables nothing. If the sequence is killed before it finishes, DOTween does not call OnComplete, which matches today's behavior with the per-tween callback. The intro code calls FadeInContent(fadeDelay, fadeDelay * 2), and that signature and its default stay the same.

The header comment and the doc comment on FadeInContent both describe the old rule that only the last entry can switch buttons on. I rewrite the header to say the buttons come on when the sequence has played, except for a trailing "AnywhereBtn". I add a sentence to the doc example about a list that ends with a text. The inline comments about IndexOf and the "AnywhereBtn" branch move into the new loop or disappear with the code they described.

A test should pin down several things. The fade start and end times for the doc example must be unchanged. A list ending in a plain graphic must leave every button interactable once the sequence completes. A trailing "AnywhereBtn" must enable the buttons immediately, before any time has passed. A non-final "AnywhereBtn" must still get its 0.7 fade. A list whose last entry repeats an earlier one must still enable the buttons at completion.

@@ -2,8 +2,9 @@
  * Fades a panel's CanvasGroup in, then fades in a list of graphics one after another in a single
  * DOTween sequence, and switches the buttons among those graphics on or off together. Graphics
  * with no Button on themselves or their parent fade to full alpha. Button images, and graphics
- * whose parent holds a Button, stop at 0.7. Buttons are switched on only through the last list
- * entry, so the order of the serialized list decides when the buttons become usable.
+ * whose parent holds a Button, stop at 0.7. Buttons are switched on once the whole sequence has
+ * played, whatever kind of graphic ends the serialized list, unless the list ends with
+ * "AnywhereBtn", which switches them on at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Example with fadeDelay 1, wait 0.5, and two texts followed by a button: the panel fades from
     /// 0.5 to 1.5 s, the texts from 1.5 to 2.5 s and from 2.7 to 3.7 s, and the button from 3.9 to
-    /// 4.9 s, after which the buttons are enabled.
+    /// 4.9 s, after which the buttons are enabled. Had the list ended with a text instead, the
+    /// buttons would be enabled as soon as that text finished fading in.
     /// </summary>
     public void FadeInContent(float fadeDelay, float wait = 0)
     {
@@ -32,42 +34,48 @@
         sequence.AppendInterval(wait);
         sequence.Append(GetComponent<CanvasGroup>().DOFade(1, fadeDelay));
 
-        foreach (Graphic graphic in graphics)
+        bool enableAtOnce = false;
+        for (int i = 0; i < graphics.Count; i++)
         {
+            Graphic graphic = graphics[i];
+            bool isLast = i == graphics.Count - 1;
             graphic.DOFade(0, 0);
-            if (graphic.GetComponent<Button>() == null && graphic.transform.parent.GetComponent<Button>() == null)
+            if (!IsButtonGraphic(graphic))
             {
                 sequence.Append(graphic.DOFade(1, fadeDelay));
-                sequence.AppendInterval(0.2f);
+            }
+            else if (isLast && graphic.name == "AnywhereBtn")
+            {
+                // When the last entry is "AnywhereBtn", it gets no fade step, and the buttons are
+                // enabled at once while the sequence is built, not after the fades finish.
+                enableAtOnce = true;
             }
             else
             {
-                // IndexOf returns the first match. Only the last entry can enable the buttons, so
-                // if the last entry is not button-like, this method never enables them.
-                if (graphics.IndexOf(graphic) == graphics.Count - 1)
-                {
-                    if(graphic.name != "AnywhereBtn")
-                    {
-                        sequence.Append(graphic.DOFade(.7f, fadeDelay).OnComplete(() =>
-                        {
-                            EnableButtonAfterFade();
-                        }));
-                    }
-                    else
-                    {
-                        // When the last entry is "AnywhereBtn", it gets no fade step, and the
-                        // buttons are enabled at once while the sequence is built, not after the
-                        // fades finish.
-                        EnableButtonAfterFade();
-                    }
-                }
-                else
-                {
-                    sequence.Append(graphic.DOFade(.7f, fadeDelay));
-                    sequence.AppendInterval(0.2f);
-                }
+                sequence.Append(graphic.DOFade(.7f, fadeDelay));
+            }
+
+            // No pause after the last entry, so the buttons come on as soon as its fade ends.
+            if (!isLast)
+            {
+                sequence.AppendInterval(0.2f);
             }
         }
+
+        if (enableAtOnce)
+        {
+            EnableButtonAfterFade();
+        }
+        else
+        {
+            // The buttons are enabled once every step has played, whatever kind of entry is last.
+            sequence.OnComplete(EnableButtonAfterFade);
+        }
+    }
+
+    private static bool IsButtonGraphic(Graphic graphic)
+    {
+        return graphic.GetComponent<Button>() != null || graphic.transform.parent.GetComponent<Button>() != null;
     }
 
     private void EnableButtonAfterFade()
